When the logo animation ends, it holds for the configured wait and then fires its callback while the logo and background are still fully visible. Any scene that wants the logo to leave smoothly has to build that itself.

Add an optional fade out at the end of the animation, with its length set in animation frames from the inspector. The background, the words and the arrow should fade together to fully transparent after the wait, and the callback should fire only once they are gone. By default there must be no fade, so existing scenes keep their current timing and look.

The end of the sequence lives in LogoScaleCoroutine. Once mLogo has its final scale, the coroutine waits mEndWait seconds, 3.0 by default, and calls mvCallback straight away. Nothing between the wait and the callback touches a material, so everything on screen stays at the opacity it had. The constants at the top of the class reflect this: kEndBGAlpha is 0.80392156 and kEndAlpha is 1.0, and both describe where the logo arrives. There is no value for where it should go when it leaves.

The consequence is that whoever receives the callback gets a fully visible logo and has to hide it. CallejonBarIntroScript passes FinalCallback to Execute, and BlendGameLogo passes its own callback and can also call CancelExecution. Neither can ask for a gradual exit today. The logo component already holds the renderers and decides when the sequence is over, so the fade belongs here and not in each caller.

I want the length expressed in frames of the animation, as an int, and divided by mvFPS to get seconds. ArrowCoroutine already turns mArrowStartAnimationFrame into seconds this way, so the new field follows a convention that whoever tunes the component will recognise. Seconds would match mEndWait, but a fade is part of the drawn animation, whereas mEndWait is a pause after it. The comment on mEndWait says that the wait triggers the end of the animation. That is no longer the full story when a fade is requested, so the comment has to say so.

The default must be zero, and zero must mean exactly the present path. I guard the fade with mFadeOutLength > 0 in LogoScaleCoroutine, so with the default no extra coroutine starts and no additional yield happens before mvCallback. Scenes saved before the field exists should pick up the initialiser value, and a negative value typed by mistake is also treated as no fade. The guard also means that fadeLength is positive whenever the division by it runs, as long as mvFPS is positive, which the existing frame conversion already relies on.

I put the fade in its own coroutine and have LogoScaleCoroutine yield on it. Starting it next to the other coroutines with a computed delay would be the alternative, but that delay would have to predict when the scaling ends. Yielding at the point where the wait is over keeps the order explicit: scale, wait, fade, callback. It also leaves a single mvCallback call in this coroutine, so the fade adds no second notification.

The fade should start from the alpha that each shared material has at that moment, not from kEndBGAlpha and kEndAlpha. With unusual settings, for example a very small mEndWait and a text that already starts at its target scale, the fade-in coroutines could still be running. Reading the current colours avoids a visible jump in that case. It is not enough on its own, because a running fade-in would keep writing its own alpha over mine, so the fade first stops BackgroundCoroutine and LogoOpacityCoroutine by name. StopCoroutine with a string only affects coroutines that were started with a string, so I have to check that Execute starts these two that way.

Take mFadeOutLength = 6 with a clip running at 12 frames per second, and materials that have reached 0.80392156 for the background and 1.0 for the words and arrow. Under the present code the callback fires about 3.0 seconds after the scaling ends, with those alphas untouched. With the fade, fadeLength is 0.5 seconds. At 0.25 seconds into it the background is at about 0.402 and the words and arrow are at 0.5. When the elapsed time reaches 0.5 seconds, the loop ends, all three alphas are set to 0, and the callback follows about 3.5 seconds after the scaling ends. With mFadeOutLength = 0 the callback still comes after the 3.0 second wait and the alphas do not change.

The assignment after the loop matters because frames rarely land exactly on the end of the fade. Without it, the last value written would be whatever the previous frame computed, which could leave a faint logo behind. Setting kFadedAlpha explicitly makes the final state independent of the frame rate.

Cancelling during the fade should need nothing new. CancelExecution probably stops every coroutine on the component, which would cover both the nested fade and the coroutine waiting for it, but that is worth confirming. One side effect deserves attention: the fade writes to shared materials, as the fade-in probably does too, so the three materials are left at alpha 0. Anything else drawing with them would be transparent as well, and only components that opt in to the fade are affected.

A test should pin down three things. With the default length, the callback arrives after mEndWait and the alphas are unchanged at that moment. With a positive length, the callback arrives later by that many frames divided by mvFPS, and all three alphas are 0 when it is called. With a fade that begins while a fade-in is still running, the alphas never rise again once the fade has started.

@@ -9,6 +9,7 @@
     private const float kEndScale = 1.0f;
     private const float kEndBGAlpha = 0.80392156f; 
     private const float kEndAlpha = 1.0f;
+    private const float kFadedAlpha = 0.0f;
 
     public delegate void Callback();
 
@@ -73,9 +74,15 @@
     
     /**
      * @param endWait The seconds to wait after the logo has finished to trigger the end
-     * of the animation.
+     * of the animation, or its fade out when mFadeOutLength is greater than zero.
      */
     public float mEndWait = 3.0f;
+
+    /**
+     * @param fadeOutLength The number of frames of the animation that the logo and the
+     * background last to disappear after the end wait. With zero there is no fade out.
+     */
+    public int mFadeOutLength = 0;
 
     /**
      * @param bgMaterial The material of the background of the image.
@@ -199,6 +206,9 @@
      * This coroutine aims to scale in a progressively way the text, to fit with the animation
      * start and end. It is modified every frame.
      *
+     * When the text has its final scale, it waits for the end wait, performs the fade out
+     * if there is one, and triggers the callback.
+     *
      * It receives no parameters.
      */
     private IEnumerator LogoScaleCoroutine()
@@ -233,6 +243,10 @@
         mLogo.localScale = transformScale;
 
         yield return new WaitForSeconds(mEndWait);
+        if( mFadeOutLength > 0 )
+        {
+            yield return StartCoroutine("FadeOutCoroutine");
+        }
         mvCallback();
         
     }
@@ -242,4 +256,47 @@
         yield return new WaitForSeconds(mArrowStartAnimationFrame / mvFPS);
         mArrowSprite.Play();
     }
+    /**
+     * This coroutine takes the background, the words and the arrow from their current
+     * opacity to a transparent one, with a linear interpolation. It stops the coroutines
+     * that make them appear, so they do not modify the same materials.
+     *
+     * It receives no parameters.
+     */
+    private IEnumerator FadeOutCoroutine()
+    {
+        StopCoroutine("BackgroundCoroutine");
+        StopCoroutine("LogoOpacityCoroutine");
+
+        float fadeLength = mFadeOutLength / mvFPS;
+        float elapsedTime = 0.0f;
+        float startTime = Time.time;
+        Color bgColor = mBackground.sharedMaterial.color;
+        Color wordsColor = mWords.sharedMaterial.color;
+        Color arrowColor = mArrow.sharedMaterial.color;
+        float bgStartAlpha = bgColor.a;
+        float wordsStartAlpha = wordsColor.a;
+        float arrowStartAlpha = arrowColor.a;
+
+        while(elapsedTime < fadeLength)
+        {
+            float progress = elapsedTime / fadeLength;
+            bgColor.a = Mathf.Lerp(bgStartAlpha, kFadedAlpha, progress);
+            mBackground.sharedMaterial.color = bgColor;
+            wordsColor.a = Mathf.Lerp(wordsStartAlpha, kFadedAlpha, progress);
+            mWords.sharedMaterial.color = wordsColor;
+            arrowColor.a = Mathf.Lerp(arrowStartAlpha, kFadedAlpha, progress);
+            mArrow.sharedMaterial.color = arrowColor;
+
+            yield return null;
+            elapsedTime = Time.time - startTime;
+        }
+
+        bgColor.a = kFadedAlpha;
+        mBackground.sharedMaterial.color = bgColor;
+        wordsColor.a = kFadedAlpha;
+        mWords.sharedMaterial.color = wordsColor;
+        arrowColor.a = kFadedAlpha;
+        mArrow.sharedMaterial.color = arrowColor;
+    }
 }
